The file-transfer test only covers one shape of loss: exactly one data packet dropped, then exactly one resend round. Several cases a real radio link produces are untested. These are a transfer where nothing is lost, several packets lost in one pass including the first data packet, a one-byte file, and a packet that is lost again while it is being resent, so a second resend request is needed. The test should cover these. It should also confirm that each "dropped" packet was really sent and later resent, so a case cannot pass by dropping nothing.

The file transfer test builds a sender `a` and a receiver `b`. It pushes packet 0 to `b` and checks the "MaxPacket:" reply, then feeds `b`'s answer back to `a`. After that, `SendPackets` walks every packet while `a.IfNeedSend()` holds. `SendPackets` takes a single `int lost` and skips delivery only when `a.TxIndex != lost` fails. The test then runs exactly one resend round. It asserts that `b.ResendRequest()` is false, feeds `b.TxBuf[0]` to `a`, answers OK for `b`'s module, checks that `b.IfNeedSend()` is false, and walks the packets again with `-1`. Finally it asserts that `ResendRequest` is now true and that the data and name arrive intact.

This layout hard-codes one scenario. The single `int lost` means at most one packet can go missing per pass. The resend phase sits unconditionally in the test body, so a transfer with nothing lost cannot be expressed. With every packet delivered, the `Assert.False(b.ResendRequest())` right after the first pass would probably fail, because the final `Assert.True(b.ResendRequest())` shows the call reports true once nothing is missing. A packet lost twice cannot be expressed either, because the resend pass always uses `-1`.

The test also has a blind spot. It never checks that the index it "loses" was actually walked by `a`. If a case names an index that `a` never sends, nothing is dropped. The test then only fails later, at `ResendRequest`, with an assertion that says nothing about the cause. Nothing checks that the resend pass revisits the missing packet either. The data comparison at the end catches a missing packet, but not why it is missing.

I want the loss set to be a list. `SendPackets` should take `params int[] lost` and skip delivery when `lost.Contains(a.TxIndex)`. It should also return the indices it walked as a `List<int>`, which needs `System.Collections.Generic`. Using `params` keeps calls short. `SendPackets(a, b)` means nothing is lost, which replaces the `-1` sentinel, and `SendPackets(a, b, 2)` reads naturally. `lost.Contains` comes from `System.Linq`, which the file already imports. `TxIndex` is compared with an `int` and used as an array index today, so it converts to `int` for `Contains` and `List<int>.Add`.

I could instead loop over repeated resend rounds inside one test until `ResendRequest` turns true. That would loosen the check: the original case asserts that one round is enough, and a loop hides a protocol that needs more rounds than it should. So I split the exchange into three helpers that the cases call a fixed number of times. `StartTransfer` does the setup and the packet 0 handshake. `ResendRound` carries the false request, the decode on `a`, the OK for `b` and the resend pass. `FinishTransfer` carries the true request, `AllReceived`, `AllRecFlag`, the data and the name checks. Every assertion the old body made stays, including the `NeedUpdateFlag` check on packet 0, `Assert.False(b.IfNeedSend())` after the request goes out, and the 55-character name cut. They have only moved into helpers.

`StartTransfer` hands back two objects. I use two `out` parameters rather than a tuple so I do not depend on the project's language version. The file uses no tuples, and `out` works everywhere.

The theory keeps its two original rows, rewritten as `new int[] { 2 }` and `new int[] { 475 }`. Single-dimension arrays of constants are legal attribute arguments, and xunit passes them through `InlineData` unchanged. With one lost index and one resend round, these rows run the same calls in the same order as today. The new rows follow.

The first new row is 150 bytes with `new int[0]`. No resend round runs, and `FinishTransfer` should succeed straight after the first pass. The next is 150 bytes losing `{ 1, 2 }`. Index 2 is known to exist from the original row, and packet 1 is the first data packet after the header, so one request has to carry two gaps including the very first. Then 30000 bytes over `CMD_OTA_UPGRADE` losing `{ 1, 2, 100, 475 }`, which mixes adjacent and distant gaps. Index 475 is already known to be a real packet in that transfer. Last, a 1-byte file losing `{ 1 }`, where the only data packet is the one dropped. That last row assumes a one-byte file still goes out as packet 1 after the header, which the 150-byte row's numbering suggests but which is worth confirming when the test runs.

Inside the theory, each lost index gets an `Assert.Contains` against the first pass's walked list. That pins the row to indices that really exist. When `lost` is non-empty, one `ResendRound` runs with nothing lost, and each lost index must appear in the indices it walks. This states in the test what the old comment said in prose, that the second pass "delivers the gap". I deliberately do not assert that the resend pass walks only the lost indices. Whether `a` resends just the requested packets or a wider range is up to the implementation, and the data check already guards correctness.

Repeated loss gets its own fact, because it needs a different number of rounds. For 150 bytes the first pass drops 2. The first `ResendRound` is called with 2 and drops it again, and its walked list must contain 2. A second `ResendRound` with nothing lost must then see `ResendRequest` return false again and deliver 2. Only then does `FinishTransfer` pass. This relies on `b` queueing a fresh request in `TxBuf[0]` whenever a gap remains, which is how the first request already works. The expected call sequence is false, false, true, and the test pins all three.

Here is an example under the present lines. The row (150, 2, CMD_FILE + OTA_FLAG, "f.bin") walks the packets, skips 2, runs one request and one resend with `-1`, and checks the 150 bytes of `i*7`. Under the new lines, (150, { 2 }, …) walks the same packets and records them, asserts 2 is among them, and runs the same request. It asserts 2 is among the resent indices, then makes the same final checks. Under the present lines a no-loss row could only pass `-1` and would stop at the unconditional false assertion. Under the new lines, (150, { }, …) skips the resend round and finishes at once.

One case could in principle loop forever: `IfNeedSend` never turning false inside `SendPackets`. That risk exists today, and nothing in these cases adds to it. Each pass ends exactly when the old one did, because the loop condition is unchanged.

The comment on `SendPackets` said the lost packet was a single one, so it now describes a set and mentions the returned indices. The resend and completion comments move into the helpers with their wording adjusted to fit, so they stay true where they now sit. The other tests in the file do not use these helpers and do not change. No `DataProcess` member is renamed or redefined. The change only exercises the existing public surface in more combinations.

@@ -7,6 +7,7 @@
  * acknowledgement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UsbLora;
@@ -159,34 +160,33 @@
             Assert.Equal(id, d.DestID);
         }
 
-        //发送端的数据包：lost号包在无线中丢失，其余都收到，每包之后模块回OK
-        private static void SendPackets(DataProcess a, DataProcess b, int lost)
+        //发送端的数据包：lost中的包在无线中丢失，其余都收到，每包之后模块回OK；返回本轮发出的包号
+        private static List<int> SendPackets(DataProcess a, DataProcess b, params int[] lost)
         {
             // Each OK from the module lets a move on to the next packet until IfNeedSend is false.
-            // A packet's full length is its size byte plus 3.
+            // A packet's full length is its size byte plus 3. The indices walked are returned so
+            // a test can check that a dropped packet was really sent and later sent again.
+            var sent = new List<int>();
             while (a.IfNeedSend())
             {
                 byte[] pkt = a.TxBuf[a.TxIndex];
-                if (a.TxIndex != lost)
+                sent.Add(a.TxIndex);
+                if (!lost.Contains(a.TxIndex))
                     b.DataDecoding(pkt, pkt[INDEX_SIZE] + 3);
                 Decode(a, "OK\r\n");
             }
-        }
-
-        [Theory]
-        [InlineData(150, 2, CMD_FILE + OTA_FLAG, "f.bin")]
-        [InlineData(30000, 475, CMD_OTA_UPGRADE, "a_very_long_file_name_for_the_lora_link_test_xxxxxxxxxxxxxxx.txt")]
-        public void FileArrivesWithResend(int size, int lost, byte cmd, string name)
-        {
-            // The i*7 pattern wraps within a byte, so a packet placed at the wrong offset shows up
-            // as a mismatch.
-            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
-            var a = new DataProcess();
-            var b = new DataProcess();
+            return sent;
+        }
+
+        //建立发送端和接收端，并完成包0与对端ACK的交换
+        private static void StartTransfer(byte[] data, byte cmd, string name, out DataProcess a, out DataProcess b)
+        {
+            a = new DataProcess();
+            b = new DataProcess();
             a.InitBuf();
             b.InitBuf();
             a.CmdType = cmd;
-            a.UsbBufTx(data, size, name);
+            a.UsbBufTx(data, data.Length, name);
             a.ResendParaInit(true);
             a.RunStatus = RunStatus_S.S_OTA;
 
@@ -196,17 +196,24 @@
             // CMD_OTA_UPGRADE. b's reply is fed back to a before any data packet goes out.
             Assert.Equal(cmd == CMD_OTA_UPGRADE, b.NeedUpdateFlag);
             a.DataDecoding(b.CmdBuf, b.CmdLen);
-            SendPackets(a, b, lost);
-
+        }
+
+        //接收端请求补发一次：请求经对端解码，模块回OK后发送端补发，lost中的包再次丢失
+        private static List<int> ResendRound(DataProcess a, DataProcess b, params int[] lost)
+        {
             // While a packet is missing, ResendRequest returns false and queues a request in
-            // b.TxBuf[0]. After a decodes it and b's module answers OK, a second pass with nothing
-            // lost (-1) delivers the gap.
+            // b.TxBuf[0]. After a decodes it and b's module answers OK, a walks the requested
+            // packets again.
             Assert.False(b.ResendRequest());
             a.DataDecoding(b.TxBuf[0], b.TxBuf[0][INDEX_SIZE] + 3);
             Decode(b, "OK\r\n");
             Assert.False(b.IfNeedSend());
-            SendPackets(a, b, -1);
-
+            return SendPackets(a, b, lost);
+        }
+
+        //全部收到：接收端确认，并核对数据和文件名
+        private static void FinishTransfer(DataProcess a, DataProcess b, byte[] data, string name)
+        {
             // Now ResendRequest returns true, and AllReceived builds the acknowledgement that sets
             // a.AllRecFlag.
             Assert.True(b.ResendRequest());
@@ -215,9 +222,55 @@
             Assert.True(a.AllRecFlag);
             b.GetAllData();
             Assert.Equal(data, b.BufData.Take(b.BufLen).ToArray());
-            // The received name keeps at most 55 characters, so the long name in the second case
-            // is cut.
+            // The received name keeps at most 55 characters, so a longer name is cut.
             Assert.Equal(name.Substring(0, Math.Min(name.Length, 55)), b.ReceiveFileName);
+        }
+
+        [Theory]
+        [InlineData(150, new int[] { 2 }, CMD_FILE + OTA_FLAG, "f.bin")]
+        [InlineData(30000, new int[] { 475 }, CMD_OTA_UPGRADE, "a_very_long_file_name_for_the_lora_link_test_xxxxxxxxxxxxxxx.txt")]
+        [InlineData(150, new int[0], CMD_FILE + OTA_FLAG, "f.bin")]
+        [InlineData(150, new int[] { 1, 2 }, CMD_FILE + OTA_FLAG, "f.bin")]
+        [InlineData(30000, new int[] { 1, 2, 100, 475 }, CMD_OTA_UPGRADE, "ota.bin")]
+        [InlineData(1, new int[] { 1 }, CMD_FILE + OTA_FLAG, "one.bin")]
+        public void FileArrivesWithResend(int size, int[] lost, byte cmd, string name)
+        {
+            // The i*7 pattern wraps within a byte, so a packet placed at the wrong offset shows up
+            // as a mismatch.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            DataProcess a, b;
+            StartTransfer(data, cmd, name, out a, out b);
+            List<int> first = SendPackets(a, b, lost);
+
+            // Every dropped index must have been sent in the first pass, otherwise the case drops
+            // nothing and proves nothing.
+            foreach (int i in lost)
+                Assert.Contains(i, first);
+
+            // With gaps, one resend request is enough and its pass with nothing lost delivers every
+            // gap. With no gaps the transfer finishes straight away.
+            if (lost.Length > 0)
+            {
+                List<int> again = ResendRound(a, b);
+                foreach (int i in lost)
+                    Assert.Contains(i, again);
+            }
+
+            FinishTransfer(a, b, data, name);
+        }
+
+        [Fact]
+        public void FileArrivesAfterRepeatedLoss()
+        {
+            // Packet 2 is dropped in the first pass and again in the first resend, so a second
+            // resend request is needed before the transfer completes.
+            byte[] data = Enumerable.Range(0, 150).Select(i => (byte)(i * 7)).ToArray();
+            DataProcess a, b;
+            StartTransfer(data, CMD_FILE + OTA_FLAG, "f.bin", out a, out b);
+            Assert.Contains(2, SendPackets(a, b, 2));
+            Assert.Contains(2, ResendRound(a, b, 2));
+            Assert.Contains(2, ResendRound(a, b));
+            FinishTransfer(a, b, data, "f.bin");
         }
     }
 }
